The input commands can tap a GUI button only by its pixel coordinates, copied from the `show` listing, and those change with the screen size. `tap`, `press` and `release` should also accept the button's text in quotes, as `show` prints it.

Point handles two kinds of target today. Two numbers are a screen point. Anything else is looked up as a scene object's name and projected through the main camera. GUI buttons drawn through the engine are not scene objects. `show` lists them as `button "text" at x y`, and the only way to hit one is to copy those two numbers back into a tap. The tests do the same thing by building "tap " + Game.Centre(position). Any script written that way breaks as soon as `--screen` changes the resolution. A quoted text like `tap "OK"` is a single word, so it fails the two-number parse. It is then searched as an object name, quotes included, and prints `no object named "OK"`.

I want a target written in double quotes to mean the GUI button whose text matches. I will search Engine.buttons with the same tuple deconstruction that `show` uses. Writing the target exactly as `show` prints it keeps the two in step, and quotes cannot clash with any object name these scenes build. I will not give a button its own command. Routing it through Point means tap, press and release all get it at once.

The centre has to be computed the same way Centre already does it: x plus half the width, and Screen.height minus y minus half the height, because taps are measured from the bottom left. I will move that sum into a helper that returns a Vector3. Centre will format the helper's result, so the string it returns for the tests stays exactly the same. A button centre needs no off-screen check, because GUI rects are already in screen pixels.

Edge cases:
- A quoted text that matches no button prints `no button "..."` and fails, just as an unknown object name does.
- A quoted text containing spaces still falls past the number parse, because TryParse rejects the first part.
- Engine.buttons probably reflects the last frame drawn, so a button only counts once it has been shown.

Example: a button with text OK at Rect(350, 200, 100, 40) on a 600-pixel-high screen. `tap "OK"` now taps at 400, 380, and Centre of that rect still gives "400 380". A test should check that tapping by quoted text and tapping by Centre's string give the same result.

@@ -163,7 +163,10 @@
 		if (!Engine.quit) Engine.Step(down, up, mouse, escape);
 	}
 
-	/// <summary>Two numbers are a screen point; a name is where the main camera shows that object.</summary>
+	/// <summary>
+	/// Two numbers are a screen point; a text in double quotes is the centre of the GUI button that shows it;
+	/// a name is where the main camera shows that object.
+	/// </summary>
 	static bool Point(string target, out Vector3 point)
 	{
 		var numbers = target.Split(' ');
@@ -174,6 +177,18 @@
 			return true;
 		}
 		point = default;
+		if (target.Length >= 2 && target.StartsWith("\"") && target.EndsWith("\""))
+		{
+			string label = target.Substring(1, target.Length - 2);
+			foreach (var (position, text) in Engine.buttons)
+				if (text == label)
+				{
+					point = ButtonCentre(position);
+					return true;
+				}
+			Console.WriteLine("no button \"" + label + "\"");
+			return false;
+		}
 		var found = Engine.scene.Find(o => o.name == target);
 		if (found == null)
 		{
@@ -200,7 +215,13 @@
 	}
 
 	/// <summary>The screen point at a GUI button's centre, in pixels from the bottom left, as a tap takes it.</summary>
-	public static string Centre(Rect position) => Number(position.x + position.width / 2) + " " + Number(Screen.height - position.y - position.height / 2);
+	public static string Centre(Rect position)
+	{
+		var centre = ButtonCentre(position);
+		return Number(centre.x) + " " + Number(centre.y);
+	}
+
+	static Vector3 ButtonCentre(Rect position) => new Vector3(position.x + position.width / 2, Screen.height - position.y - position.height / 2, 0);
 
 	static string Place(Vector3 at) => Number(at.x) + ", " + Number(at.y) + ", " + Number(at.z);
 
